The yard toy test checks the first trapeze play closely but hardly looks at the second. For a play that beats no best, it never checks what best the counter shows, that the play ends and frees the pet, or that a tap in the middle changes nothing. The ball is said only to shake, yet a play sent to the server for it would go unnoticed. The best count is also looked for anywhere in the log, not in the play's own message. Please hold both plays to the same checks, and make sure the ball tells the server nothing.

The test plays on the trapeze twice, and the two plays get very different attention. The first is followed from the tap through the swinging, the counter and the release of the pet to the message. The second is a tap, a wait until PlaysSent(from) is 1, and a search for a best count of 0. Nothing looks at the counter, at swing.IsUsed or at pet.IsPlayInYard after that tap. Yet this is the only play that runs against an existing best, so it exercises a side of the counter that the first play cannot.

The counter shows the difference plainly. In the first play the test waits for lblCurr to read 3 and expects lblMax to read 3 as well, because a new guest has no best and the shown best climbs with the swings. Once that play ends, MaxBallPlayCount is 8. At the third swing of the next play lblMax should therefore read 8. If PlayBallUI ignored the stored best and showed 3 again, the present lines would still pass. The comment at the top says that the counter counts against the best, and only the second play can prove it.

The ball has a gap of its own. After its tap the test asserts that the pet is not playing and that no PlayBallUI is open, but PlaysSent only counts messages carrying the item id 42c01001, which is the trapeze. Suppose the ball's tap sent a pets message with cmd 18 and the id 41b010a0. The filter would skip it, the count after the trapeze play would still be 1, and the test would pass although the ball had reported a play.

The third weakness is how the best count is read. The two Contains calls search the whole log since from, so the text could come from any line, not necessarily from the play message. The match is also a prefix: a message saying 80 contains the text for 8 and satisfies the first check. I want the value taken from the very line that PlaysSent recognises, and compared whole.

So PlaysSent takes the item id and returns, for each matching message, the digits after max_ball_play_count. A single comparison then covers both how many plays are sent and what each one says. For a first play that sends 80, the present lines accept it, while the new ones compare an array holding "80" with one holding "8" and fail. If the count were missing from the line, the regex would yield an empty string, and that fails too. This relies on the count standing on the same log line as the item id. The opening comment describes the toy and the best count as parts of one message, so that is probably so, but the first run has to confirm it.

For the plays themselves I move the sequence into one helper, PlayThrough, with two values that differ between plays: the best shown at the third swing and the best sent. The first play passes "3" and "8", the second "8" and "0". Copying the block a second time would also work, but the copies could drift apart. A separate test for the later play is another option, but it would need a new guest, a purchase and a complete first play just to set a best, so I keep both plays in the same yard.

The helper notes the log length before its tap, so each play looks only at its own messages. That alone would narrow something: today the first count starts before the ball's tap, so a trapeze message wrongly caused by the ball is caught. I keep that cover by leaving from at the ball's tap and checking once more at the end, where the trapeze must have sent exactly "8" and then "0" and the ball nothing. Asking at the end instead of right after the ball's five frames also gives a late message time to appear, and it would expose a duplicate that arrives after a play has been checked.

The helper keeps the order of the waits: first until the swing is no longer used, then until a message appears. This matters for the second play, because the test now leaves the yard only after the pet is off the trapeze, not as soon as the message is logged. MaxBallPlayCount is compared with 8 after the second play too, so the 0 that is sent cannot quietly overwrite the player's best.

Another test class calls YardToyTests.Place with the trapeze, so that method stays as it is; PlaysSent is private and free to change. The comments need a little care as well: the opening one should say that the count sent is 0 when no best is beaten and that the ball tells nothing, since the test now holds the game to both.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text.RegularExpressions;
 using Com.Zalsafen.Game.Manager;
 using UnityEngine;
 using Xunit;
@@ -6,7 +7,8 @@
 // The yard toys: bought in the shop, placed from the yard's paint bag (BagUI, PaintUI's commit),
 // a tap (RoomFG) on the trapeze runs the player's pet to it, swings it (YardToyBaseAI,
 // PaintItemSrc) with PlayBallUI counting the swings against the best, and tells the server the
-// play (pets cmd 18, the toy and the best count); the ball only shakes.
+// play (pets cmd 18, the toy and the new best count, 0 when the play beats none); the ball only
+// shakes and tells nothing.
 public class YardToyTests
 {
     // The toy's row clicked in the open yard paint bag, placed where PaintUI put it.
@@ -25,10 +27,31 @@
         House.i.roomFg.OnTapImpl(new TapGesture { Selection = toy.gameObject });
     }
 
-    private static int PlaysSent(int from)
+    // The toy's plays told to the server since then: the best count in each message.
+    private static string[] PlaysSent(int from, string itemId)
     {
-        return GameRun.Log.Substring(from).Split('\n').Count(l => l.StartsWith("[HTTPClientManager.SendMsg]")
-            && l.Contains("\"msg\":\"pets\"") && l.Contains("\"cmd\":\"18\"") && l.Contains("\"item_id\":\"42c01001\""));
+        return GameRun.Log.Substring(from).Split('\n').Where(l => l.StartsWith("[HTTPClientManager.SendMsg]")
+            && l.Contains("\"msg\":\"pets\"") && l.Contains("\"cmd\":\"18\"") && l.Contains("\"item_id\":\"" + itemId + "\""))
+            .Select(l => Regex.Match(l, "\"max_ball_play_count\":(\\d+)").Groups[1].Value).ToArray();
+    }
+
+    // One whole play, from the tap on the trapeze to its message; a second tap meanwhile changes
+    // nothing. bestAtThree is the best shown at the third swing, bestSent the one the server gets.
+    private static void PlayThrough(PaintItemSrc swing, NNPetAI pet, string bestAtThree, string bestSent)
+    {
+        int from = GameRun.Log.Length;
+        Tap(swing);
+        Assert.True(swing.IsUsed && pet.IsPlayInYard);
+        Assert.NotNull(UIParent.GetUI<PlayBallUI>());
+        Assert.True(GameRun.Until(() => pet.transform.parent.name == "trapeze_swing"));
+        Tap(swing);
+        Assert.True(GameRun.Until(() => PlayBallUI.i.lblCurr.text == "3"));
+        Assert.Equal(bestAtThree, PlayBallUI.i.lblMax.text);
+        Assert.True(GameRun.Until(() => !swing.IsUsed));
+        Assert.False(pet.IsPlayInYard);
+        Assert.Null(UIParent.GetUI<PlayBallUI>());
+        Assert.True(GameRun.Until(() => PlaysSent(from, "42c01001").Length > 0));
+        Assert.Equal(new[] { bestSent }, PlaysSent(from, "42c01001"));
     }
 
     [Fact]
@@ -51,34 +74,24 @@
         GameRun.Frames(2);
         NNPetAI pet = PetAICtrl.i.CurrPetAI;
 
-        // The ball: no play.
+        // The ball: no play; what is sent from here on is looked at in the end.
         int from = GameRun.Log.Length;
         Tap(bigBall);
         GameRun.Frames(5);
         Assert.False(pet.IsPlayInYard);
         Assert.Null(UIParent.GetUI<PlayBallUI>());
 
-        // The trapeze: the pet swings eight times, a second tap meanwhile changes nothing.
-        Tap(swing);
-        Assert.True(swing.IsUsed && pet.IsPlayInYard);
-        Assert.NotNull(UIParent.GetUI<PlayBallUI>());
-        Assert.True(GameRun.Until(() => pet.transform.parent.name == "trapeze_swing"));
-        Tap(swing);
-        Assert.True(GameRun.Until(() => PlayBallUI.i.lblCurr.text == "3"));
-        Assert.Equal("3", PlayBallUI.i.lblMax.text);
-        Assert.True(GameRun.Until(() => !swing.IsUsed));
-        Assert.False(pet.IsPlayInYard);
-        Assert.Null(UIParent.GetUI<PlayBallUI>());
-        Assert.True(GameRun.Until(() => GameRun.Log.Substring(from).Contains("\"msg\":\"pets\",\"cmd\":\"18\"")));
-        Assert.Equal(1, PlaysSent(from));
-        Assert.Contains("\"max_ball_play_count\":8", GameRun.Log.Substring(from));
+        // The trapeze: no best yet, so the best shown climbs with the pet's eight swings.
+        PlayThrough(swing, pet, "3", "8");
         Assert.Equal(8, UserMgr.i.MyUserData.MaxBallPlayCount);
 
-        // Again: eight swings beat no best, so none is sent.
-        from = GameRun.Log.Length;
-        Tap(swing);
-        Assert.True(GameRun.Until(() => PlaysSent(from) == 1));
-        Assert.Contains("\"max_ball_play_count\":0", GameRun.Log.Substring(from));
+        // Again: eight swings beat no best, so the best shown stands and none is sent.
+        PlayThrough(swing, pet, "8", "0");
+        Assert.Equal(8, UserMgr.i.MyUserData.MaxBallPlayCount);
+
+        // Since the ball's tap: the trapeze's two plays and none of the ball's.
+        Assert.Equal(new[] { "8", "0" }, PlaysSent(from, "42c01001"));
+        Assert.Empty(PlaysSent(from, "41b010a0"));
 
         House.i.EnterFloor1Lobby();
         PlayerSteps.BackToTheSharedPlayer(name, pwd);
